On the screen for setting how many units of a product to add, the quantity can only be changed by typing a new number or opening the digit keyboard. Going from one unit to two means retyping the value, which is slow when positions are added one after another. Let the user nudge the number from the quantity box: Up and Down by one, Page Up and Page Down by ten. Going down this way should stop at one, an empty box should count as zero, and text that is not a number should stay untouched. Typing, Enter and Esc keep working as now.

The quantity box is bound to `QuantityToAdd` in `OnPropertyChanged` mode, so whatever stands in its `Text` is what the add command probably works with. The only keys the screen gives a meaning of its own are Enter and Esc, which its header comment describes as the same two actions as the buttons. Everything else in the box is ordinary text editing, with the digit keyboard as the other way in.

That makes the most common correction, one unit more or one unit less, as expensive as entering a number from scratch. With "1" in the box, pressing Up three times today leaves "1", because a standard text box treats the arrow only as a caret movement. The user has to replace the digit by hand, and for a value such as "19" going to "20" both digits change.

Up and Down are the natural keys for this, since numeric entry fields commonly use them the same way. Page Up and Page Down fit a larger step, and ten is a sensible size for units of goods. I leave plus and minus alone on purpose. Both are characters a user can type into the box today, perhaps as the sign of a number, and taking them over would alter input that is currently accepted as text.

The existing key handling is in a `KeyPress` handler, and its helper compares `e.KeyChar` with 13 for Enter. That event is no use here, because arrows and page keys produce no character and never raise it. So I need `KeyDown` on the same text box. I attach the handler in `InitControls`, right after the quantity binding, where the box is already being set up, so no form layout has to be touched.

Replacing the text box with a `NumericUpDown` is the other obvious option. It brings stepping for free, but it also brings its own range, rounding and number of decimal places, and it is a different control type with a `Value` property instead of a plain `Text`. The binding and the existing key handling would both have to be reconsidered. A handful of methods around the present box is the smaller risk.

I also consider changing `QuantityToAdd` on the view model directly. The binding has formatting enabled, which lets a non-string property be shown as text, and I do not want this screen to assume which numeric type the property has. Reading and writing `textBoxQuantityToAdd.Text` avoids the question: a stepped number takes the same route through the binding as a typed one. Whether the view model accepts fractions is still to be checked, but it receives nothing from a step that a user could not have typed.

Parsing has to agree with what the user sees. With formatting enabled and no explicit format given, the binding works with the current culture, so I parse and print with `CultureInfo.CurrentCulture`. I choose `NumberStyles.Float` rather than the default style because it rejects group separators. Under a culture that uses a comma for grouping, the default style would read "2,5" as 25, and one Up would turn it into 26. Leaving such text alone is much safer than multiplying the quantity silently.

The lower limit needs care. Adding zero or a negative number of units through a careless key repeat is never what someone holding Down wants, so going down stops at one. With "25" in the box, Page Down gives "15", then "5", then "1", and further presses keep "1". Under the present code the same presses leave "25" throughout.

A plain maximum against one would be wrong for values already under the limit. If the user has typed "0.5" under a culture with a decimal point, pressing Down must not raise it to "1". So a downward step first checks whether the quantity is at or below the limit and, if so, returns it unchanged. Up from "0.5" gives "1.5", and Down from there gives "1", since 0.5 would fall below the limit. Typing small or negative values remains possible, because the limit applies to stepping only.

An empty box counts as zero. Up then gives "1" and Page Up gives "10", while Down leaves the box empty because zero is already below the limit. Text that does not parse, such as "abc", is neither changed nor selected, so the user can fix it where the caret stands. At the far end, adding to a `decimal` near its maximum throws an `OverflowException`, so I compare against `decimal.MaxValue - step` first and keep the quantity when there is no room. It is an unlikely number, but a long accidental digit string should not bring the screen down through a key press.

After a step I select the whole number with the existing `TextboxQuantityToAddSelectAll`. Setting `Text` otherwise leaves the caret at a position the user did not choose, and the next digit would then be glued to the number. With the selection in place, stepping to "12" and then typing 3 gives "3", not a longer number. I do this even when the limit stops the change, so the box behaves the same on every press.

The handler marks the event as handled when it recognises a key. Without that, the text box would still perform its own caret movement afterwards and drop the selection. I match on `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers. Shift with Up therefore does not match and keeps its usual effect of extending the selection, and Ctrl or Alt combinations are likewise left to whoever uses them.

Stepping does not compare the result with the warehouse state. A typed quantity goes through the binding without any such comparison, and a rule about stock belongs with the add command if it belongs anywhere. Giving the arrows a stricter upper rule than the digits would only make the two ways of entering a number disagree. The header comment does need to mention the new keys, as it lists what the text box reacts to.

Tests should pin down the arithmetic first: "1" with Up gives "2", "5" with Page Down gives "1", "1" with Down stays, "0.5" with Down stays, empty with Up gives "1", and "abc" stays. A case under a comma-decimal culture should show "2,5" becoming "3,5". Another should confirm that `QuantityToAdd` follows the stepped text, and that Shift with Up leaves the number alone. Enter straight after a step deserves a check as well, since that is the sequence the feature exists for.

@@ -3,10 +3,12 @@
  * product's name, description, symbol, barcode, net and gross price, stock and quantity already on
  * the document, all bound to AddingProductQuantityViewModel. The quantity text box is bound both
  * ways. The Add and Return buttons carry the view model's commands in their Tag and run them
- * through _viewModel.Execute. Enter and Esc in the text box give the same two actions. The Panel
- * button opens a digit keyboard, whose result goes into the text box.
+ * through _viewModel.Execute. Enter and Esc in the text box give the same two actions. Up and Down
+ * in the text box change the quantity by one, Page Up and Page Down by ten. The Panel button opens
+ * a digit keyboard, whose result goes into the text box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MVVMMVC.Views;
 using ManagerNexoOnline.ClientApp.Bussiness.AddingPositionsToDocument.ViewModels;
@@ -17,6 +19,15 @@
 {
     public partial class AddingProductQuantityView : UserControl, IView
     {
+        // How far Up and Down move the quantity.
+        private const decimal SmallQuantityStep = 1m;
+
+        // How far Page Up and Page Down move the quantity.
+        private const decimal LargeQuantityStep = 10m;
+
+        // Stepping down stops here. Smaller quantities can still be typed by hand.
+        private const decimal LowestSteppedQuantity = 1m;
+
         private AddingProductQuantityViewModel _viewModel;
 
         /// <summary>
@@ -69,6 +80,9 @@
             // always see the current text.
             textBoxQuantityToAdd.DataBindings.Add(new Binding("Text", _viewModel, "QuantityToAdd", true, DataSourceUpdateMode.OnPropertyChanged));
 
+            // The arrow and page keys produce no character, so KeyPress never sees them.
+            textBoxQuantityToAdd.KeyDown += new KeyEventHandler(textBoxQuantityToAdd_KeyDown);
+
             // The commands are parked in Tag, so the click and key handlers can pass them to
             // Execute without keeping extra fields.
             this.buttonAdd.Tag = _viewModel.AddingProductQuantityCommand;
@@ -125,6 +139,54 @@
             textBoxQuantityToAdd.SelectAll();
         }
 
+        /// <summary>
+        /// Moves the quantity up for a positive step and down for a negative one. Text that is not
+        /// a number is left for the user to correct.
+        /// </summary>
+        private void StepQuantity(decimal step)
+        {
+            decimal quantity;
+            if (!TryReadQuantity(out quantity))
+            {
+                return;
+            }
+
+            decimal steppedQuantity = CalculateSteppedQuantity(quantity, step);
+            if (steppedQuantity != quantity)
+            {
+                // Goes through the binding into QuantityToAdd, just like typed text.
+                textBoxQuantityToAdd.Text = steppedQuantity.ToString(CultureInfo.CurrentCulture);
+            }
+            // The next typed digits replace the number instead of extending it.
+            TextboxQuantityToAddSelectAll();
+        }
+
+        private bool TryReadQuantity(out decimal quantity)
+        {
+            string enteredText = textBoxQuantityToAdd.Text.Trim();
+            if (enteredText.Length == 0)
+            {
+                // An empty box counts as zero.
+                quantity = 0m;
+                return true;
+            }
+            // Float does not accept group separators, so "2,5" is never read as 25.
+            return decimal.TryParse(enteredText, NumberStyles.Float, CultureInfo.CurrentCulture, out quantity);
+        }
+
+        private static decimal CalculateSteppedQuantity(decimal quantity, decimal step)
+        {
+            if (step < 0m)
+            {
+                // A smaller quantity typed by hand must not be raised by a step down.
+                return quantity <= LowestSteppedQuantity
+                    ? quantity
+                    : Math.Max(quantity + step, LowestSteppedQuantity);
+            }
+            // Without this check the addition could overflow.
+            return quantity > decimal.MaxValue - step ? quantity : quantity + step;
+        }
+
         private void buttonPanel_Click(object sender, EventArgs e)
         {
             ShowNumericPanel();
@@ -132,6 +194,17 @@
             RefreshView();
         }
 
+        private void textBoxQuantityToAdd_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal step = GetQuantityStep(e);
+            if (step != 0m)
+            {
+                StepQuantity(step);
+                // Keeps the text box from moving the caret, which would drop the selection.
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// The Esc and Enter checks run one after the other. A single character matches at most one
         /// of them.
@@ -159,5 +232,26 @@
             // 13 is the carriage return that the Enter key produces.
             return e.KeyChar == 13;
         }
+
+        /// <summary>
+        /// Gives the step that belongs to the pressed key, or zero for a key that does not step.
+        /// </summary>
+        private static decimal GetQuantityStep(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual effect.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    return SmallQuantityStep;
+                case Keys.Down:
+                    return -SmallQuantityStep;
+                case Keys.PageUp:
+                    return LargeQuantityStep;
+                case Keys.PageDown:
+                    return -LargeQuantityStep;
+                default:
+                    return 0m;
+            }
+        }
     }
 }
